When ProfileInfoToUser cannot build a User, the trace gives little help. A response with no data or no profile returns null without any trace at all, and a failed read is logged with a literal "{0}" in the text and no hint of which member was being read. Every null result should leave one error trace that says which part of the response was missing or unreadable, and for a missing part, which members did arrive. Profile values must not be added to the trace. What the method returns stays as it is.

ProfileInfoToUser has two ways to return null, and neither explains itself. The guard at the top joins three checks with "or": the response itself, its data, and data.profile. Any of them being null leads to the same bare return, so the trace holds nothing. The catch block does write a trace, but it concatenates the exception message onto a string that still contains a format placeholder, so the output reads "exception={0}" followed by the message.

The lost information matters because the input is dynamic. A response parsed into a JObject gives null for a member that is absent, so a renamed or omitted member lands in the silent guard. A plain object without the member makes the runtime binder throw, which lands in the catch. The same fault in the response can therefore show up as silence or as an exception, and in both cases the reader of the trace has to guess the level.

I split the combined guard into three checks in the same order, each with its own trace. The order is what makes data.profile safe to touch, since it is only read once data is known not to be null, and the short-circuit in the present condition gives the same protection. I keep the comparisons as they are, on the dynamic expressions, so whatever counts as null today still does. A single trace after the combined condition would be shorter, but it could not say which level failed without repeating the checks.

For the exception path I keep a local string with the path of the member being read and set it before each access. The alternative is to rely on the exception text, but a conversion failure typically speaks of the types involved and not of the member. Separate try blocks for each assignment would also locate the fault, at the price of far more code and several places that return null. With the local, the one catch stays and simply reports the path together with the exception type and message.

When data or profile is missing, the useful question is what came instead. I add a small private helper that lists the member names of the enclosing level when it is a JObject, says "none" when it is empty, and falls back to the type name for any other object. It lists names only, because the values here are an account id, a display name and similar. The helper needs a LINQ Select, hence one more import. The argument is cast to object so that the call is bound at compile time and the trace receives an ordinary string.

Take a JObject with status and message but no data. Under the present lines the method returns null and traces nothing. Under the new ones it still returns null, and the trace reads "ProfileInfoToUser returns no user: data is missing, response members: status, message". Now take a full profile whose displayName is a JSON array. The conversion to string fails in the binder, and today's trace carries the stray placeholder and the binder's message. The new trace has "reading=data.profile.displayName" and the exception type in front of that message.

There is one visible effect beyond the wording: cases that were silent now produce an error entry. I use the Error call because it is the one this method already relies on, and a response that yields no User is worth an entry. If some caller routinely passes null, the trace will probably grow by one entry for each such call, which still has to be checked. Anything that searches the trace for the old text with the placeholder would also need to follow.

Tests should pin down the null result for a null response, a missing data and a missing profile, and the path named when displayName has the wrong type. They should also check that a trace about a missing part contains member names but none of their values. A complete response should still give a User with profileStatus, userId from accountId, and a one-element displayName array. An absent accountId in a JObject reads as null and does not throw, so it goes untraced; I leave that alone because a User is still returned there.

@@ -6,6 +6,7 @@
 using ManagedCommon.Utils.Tracing;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace IxroRel.IDLM.ResponseMapper
@@ -42,31 +43,62 @@
         public static User ProfileInfoToUser(dynamic profileInfo)
         {
             User user = new User();
+            // Path of the member being read, so that the catch below can name it.
+            string reading = "response";
             try
             {
                 // A missing level yields null instead of a User. If a dynamic object lacks a
                 // member altogether, the runtime binder throws, and the catch below also returns
-                // null.
-                if (profileInfo == null || profileInfo.data == null || profileInfo.data.profile == null)
+                // null. Each of these cases leaves a trace that names the level.
+                if (profileInfo == null)
                 {
+                    TraceMessage.Error("ProfileInfoToUser returns no user: response is null");
                     return null;
                 }
+                reading = "data";
+                if (profileInfo.data == null)
+                {
+                    TraceMessage.Error("ProfileInfoToUser returns no user: data is missing, response members: " + DescribeMembers((object)profileInfo));
+                    return null;
+                }
+                reading = "data.profile";
+                if (profileInfo.data.profile == null)
+                {
+                    TraceMessage.Error("ProfileInfoToUser returns no user: data.profile is missing, data members: " + DescribeMembers((object)profileInfo.data));
+                    return null;
+                }
+                reading = "data.profile.profileStatus";
                 user.profileStatus = profileInfo.data.profile.profileStatus;
                 // userId is taken from accountId, not from any userId field.
+                reading = "data.profile.accountId";
                 user.userId = profileInfo.data.profile.accountId;
                 // The single displayName is wrapped in a one-element array.
+                reading = "data.profile.displayName";
                 user.displayName = new string[] { profileInfo.data.profile.displayName };
 
 
             }
             catch (Exception ex)
             {
-                TraceMessage.Error("Exception while parsing ProfileInfoToUser exception={0}" + ex.Message);
+                TraceMessage.Error("Exception while parsing ProfileInfoToUser reading=" + reading + " exception=" + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
             return user;
 
         }
 
+        // Lists the member names of a response level for the trace. The values are left out
+        // because they are the user's profile data.
+        private static string DescribeMembers(object level)
+        {
+            JObject json = level as JObject;
+            if (json == null)
+            {
+                return "unknown (" + level.GetType().Name + ")";
+            }
+            return json.HasValues ? string.Join(", ", json.Properties().Select(p => p.Name)) : "none";
+
+        }
+
     }
 }
